The pinboard tests cover only the happy shapes of each feature. Every stored item in the round-trip test carries a reminder and only one item has a single map pin, so nothing shows that an item without a reminder or pins survives saving, or that several pins keep their order. Only one reminder ever falls due at a time. The feed test uses a single limit that is smaller than the item count, and it never tries a server that is not listening at all. These gaps should be covered so that regressions in persistence, reminder collection and feed reading are caught.

Today the file has three tests. The first one adds one PinboardItem per PinboardItemKind value, gives every item the same ReminderAt and puts one MapPin on the last item. It then saves the store and compares the items against a freshly loaded PinboardStore. The second test reads an RSS body from the local FeedServer with a limit of 2, then checks that an HTML page and a 404 both give an empty title list and an error. The third test places one past reminder, one future reminder and one item without a reminder, and checks that TakeDueReminders hands back the past one, clears it and saves the clearing.

Each of these pins down one path well, but each leaves a neighbouring path open. In the round-trip test, ReminderAt is never null and MapPins is empty on every item but one. A serializer setting that drops nulls, or writes a default DateTime for a missing reminder, would pass unnoticed. So would one that skips empty lists and leaves MapPins null on load. With a single pin, a reorder or a loss of all but the first pin would also slip through.

For the store I want a separate test rather than more weight on the first one. The first test is about kinds and uses a shared reminder value on purpose, and mixing absent reminders into its tuple comparison would blur what a failure means. The new test adds a plain item with only Text, and a mapped item with three pins in a deliberately unsorted label order: "b", "a", "c". The pins also use a negative latitude, a zero latitude and the extreme values 90 and 180. After Save, a second PinboardStore with the same name must hold the same ids in the same order as the in-memory store. The plain item must load with a null ReminderAt and an empty MapPins list. The mapped item's pins must match (Id, Label, Lat, Lng) in their original order.

I look the loaded items up by Id instead of by position. The existing test compares store.Items with the loaded Items in sequence, which tells me the order on disk follows the in-memory order. But I do not want the new test to assume that Add appends. Comparing the id sequences of both stores covers ordering. Looking up by id keeps the per-item checks independent of it.

The MapPins list evidently exists on a fresh item, because the first test calls MapPins.Add on an item built without any initializer for it. So building the mapped item the same way is safe. I also call Save explicitly, as the first test does, rather than relying on Add to persist.

For reminders, TakeDueReminders is only ever asked to return one item. A loop that stops after the first match would pass. So would one that mutates the list while walking it and skips a neighbour. The new test adds a reminder an hour back, one a day back, one exactly at the given time, and one a day ahead. With now at 12:00 on 2030-01-01, the call must return the hour-ago, day-ago and exact items. An immediate second call must return nothing. A freshly loaded store must show only the tomorrow item still holding a reminder. Asking again at now plus one day must return just that item, which checks again that "exactly at" counts as due.

The order in which several due items come back is not something the existing tests promise. So I compare sorted ids on both sides rather than a fixed sequence. Ids are already compared with Assert.Equal in the present tests, so they support equality. Sorting them is a mild extra assumption that holds for the usual id types. Comparing ids rather than item instances also avoids depending on whether the returned objects are the same references that were added.

For the feed, the current assertion only shows the cut when the limit is below the item count. Two more reads against the same "/feed" path are enough. With a limit of 5 the three items must all come back, still newest first: New, Mid, Old. With a limit of 1 only New is left. Under the present test the list for a limit of 2 is New, Mid. The new reads pin the two other sides of that boundary, and each must still leave the error null. This sits naturally in the existing test because it reuses the running server.

The failure half of that test covers a body that is not a feed and a path that answers 404. It does not cover a connection that is refused outright. That is the most likely real-world failure for a card pointing at a dead host, and the contract the existing comment states is that failures come back as an empty list plus a non-empty error, not an exception. I add a test that reads from 127.0.0.1 on a port that nothing is listening on and expects exactly that pair.

Getting such a port is what FeedServer already does: it starts a TcpListener on port 0, reads the assigned port and stops it. Rather than copy those four lines, I lift them into a private static helper on the test class. FeedServer then builds its Url from that helper. The nested class can call a private static member of its enclosing class, so nothing about FeedServer's behaviour or its Url format changes. The unreachable test calls the same helper and simply never starts a listener. There is a small window in which another process could grab the port, but the same window already exists for FeedServer, so this accepts nothing new.

I considered giving FeedServer a way to serve custom status codes, such as a 500 with a valid RSS body. But I do not know what PinboardFeed is meant to do with a valid body under an error status, and a test should not guess a contract. Likewise, an RSS channel with no items might reasonably be either an empty success or a reported error, so I leave that out. The cases I add follow from behaviour the current assertions and comments already state: ordering by pubDate with a cut at the limit, failures reported without exceptions, and reminders at or before now counting as due.

Each new store test uses its own "test_" plus GUID name and deletes the JSON file in a finally block, exactly like the existing ones. This way no run leaves files in the roaming folder. The unreachable-feed test touches no store, so it needs no cleanup. The header comment describes the fixture conventions, so I extend it to mention the shared free-port probe.

No existing assertion is loosened or removed. The first, second and third tests keep every check they have. The feed test only gains reads after its first assertions, and FeedServer's request loop is untouched.

@@ -3,7 +3,8 @@
  * Each store is named test_ plus a fresh GUID, so runs do not share files. Every test deletes the
  * store's JSON under the roaming application data folder in a finally block. FeedServer serves
  * fixed bodies like LocalHttpServer, but it sets the status code explicitly and writes an empty
- * body on a 404.
+ * body on a 404. FeedServer takes its port from FreePort, which briefly opens a loopback listener on
+ * port 0; the unreachable-feed test uses the same probe and then leaves that port closed.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -45,6 +46,38 @@
     }
 
     [Fact]
+    public void StoreKeepsAbsentRemindersAndThePinOrder()
+    {
+        string name = "test_" + Guid.NewGuid().ToString("N");
+        try
+        {
+            var store = new PinboardStore(name);
+            // 'plain' has neither a reminder nor pins, so it checks that a null ReminderAt and an
+            // empty MapPins list both survive saving instead of turning into defaults or nulls.
+            var plain = new PinboardItem { Text = "plain" };
+            // The pins are deliberately not sorted by label, so any reordering on save or load
+            // shows up, and their coordinates include a negative, a zero and the extreme values.
+            var mapped = new PinboardItem { Text = "mapped" };
+            mapped.MapPins.Add(new MapPin { Label = "b", Lat = -33.9, Lng = 151.2 });
+            mapped.MapPins.Add(new MapPin { Label = "a", Lat = 0, Lng = -0.5 });
+            mapped.MapPins.Add(new MapPin { Label = "c", Lat = 90, Lng = 180 });
+            store.Add(plain);
+            store.Add(mapped);
+            store.Save();
+
+            var loaded = new PinboardStore(name).Items;
+            Assert.Equal(store.Items.Select(i => i.Id), loaded.Select(i => i.Id));
+            PinboardItem loadedPlain = loaded.Single(i => i.Id == plain.Id);
+            Assert.Null(loadedPlain.ReminderAt);
+            Assert.Empty(loadedPlain.MapPins);
+            PinboardItem loadedMapped = loaded.Single(i => i.Id == mapped.Id);
+            Assert.Equal(mapped.MapPins.Select(p => (p.Id, p.Label, p.Lat, p.Lng)),
+                loadedMapped.MapPins.Select(p => (p.Id, p.Label, p.Lat, p.Lng)));
+        }
+        finally { File.Delete(StorePath(name)); }
+    }
+
+    [Fact]
     public async Task RssCardReadsTheFeedTitlesAndReportsAFailure()
     {
         using var server = new FeedServer(new()
@@ -63,6 +96,15 @@
         Assert.Equal(["New", "Mid"], titles);
         Assert.Null(error);
 
+        // A limit above the item count returns every item, still newest first, and a limit of 1
+        // keeps only the newest.
+        (titles, error) = await PinboardFeed.ReadAsync(server.Url + "feed", 5);
+        Assert.Equal(["New", "Mid", "Old"], titles);
+        Assert.Null(error);
+        (titles, error) = await PinboardFeed.ReadAsync(server.Url + "feed", 1);
+        Assert.Equal(["New"], titles);
+        Assert.Null(error);
+
         // An HTML page and a 404 both give an empty title list plus a non-empty error, not an
         // exception.
         foreach (string bad in new[] { "bad", "missing" })
@@ -71,6 +113,17 @@
             Assert.Empty(titles);
             Assert.False(string.IsNullOrEmpty(error));
         }
+    }
+
+    [Fact]
+    public async Task RssCardReportsAServerThatIsNotListening()
+    {
+        // Nothing listens on this port, so the connection is refused; like an HTML page or a 404,
+        // that must give an empty title list plus a non-empty error, not an exception.
+        string url = $"http://127.0.0.1:{FreePort()}/feed";
+        var (titles, error) = await PinboardFeed.ReadAsync(url);
+        Assert.Empty(titles);
+        Assert.False(string.IsNullOrEmpty(error));
     }
 
     [Fact]
@@ -100,9 +153,45 @@
         finally { File.Delete(StorePath(name)); }
     }
 
+    [Fact]
+    public void EveryDueReminderIsTakenInOneCall()
+    {
+        string name = "test_" + Guid.NewGuid().ToString("N");
+        try
+        {
+            var now = new DateTime(2030, 1, 1, 12, 0, 0);
+            var store = new PinboardStore(name);
+            var hourAgo = new PinboardItem { ReminderAt = now.AddHours(-1) };
+            var dayAgo = new PinboardItem { ReminderAt = now.AddDays(-1) };
+            var exact = new PinboardItem { ReminderAt = now };
+            var tomorrow = new PinboardItem { ReminderAt = now.AddDays(1) };
+            foreach (var item in new[] { hourAgo, dayAgo, exact, tomorrow }) store.Add(item);
+
+            // All three items at or before 'now' come back from a single call. Their order is not
+            // part of the contract, so the ids are compared sorted.
+            Assert.Equal(new[] { hourAgo.Id, dayAgo.Id, exact.Id }.Order(),
+                store.TakeDueReminders(now).Select(i => i.Id).Order());
+            Assert.Empty(store.TakeDueReminders(now));
+            // All three clearings are saved, leaving only 'tomorrow' with a reminder on disk.
+            Assert.Equal([tomorrow.Id], new PinboardStore(name).Items.Where(i => i.ReminderAt != null).Select(i => i.Id));
+            Assert.Equal([tomorrow.Id], store.TakeDueReminders(now.AddDays(1)).Select(i => i.Id));
+        }
+        finally { File.Delete(StorePath(name)); }
+    }
+
     private static string StorePath(string name) => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "obleTor", "Pinboards", name + ".json");
 
+    /// <summary>Returns a loopback port that was free a moment ago; nothing keeps it open.</summary>
+    private static int FreePort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
     /// <summary>Serves the given bodies by path on 127.0.0.1; other paths answer 404.</summary>
     private sealed class FeedServer : IDisposable
     {
@@ -111,11 +200,7 @@
 
         public FeedServer(Dictionary<string, string> bodies)
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            Url = $"http://127.0.0.1:{port}/";
+            Url = $"http://127.0.0.1:{FreePort()}/";
             _listener.Prefixes.Add(Url);
             _listener.Start();
             _ = Task.Run(async () =>
